When no override seed is set, randomizers at different places that are equally far from the origin all get the same seed and repeat the same picks. Level designers need a per-object choice to have such places differ, while existing scenes keep their current layout.

With `overrideSeed` at 0, `Randomize` seeds `System.Random` from the squared length of `RealUnityPosition` times 100, floored. A squared length keeps only the distance from the origin and drops the direction. Objects at (3, 4, 0), (5, 0, 0), (0, 5, 0) and (-5, 0, 0) all have a squared length of 25 and all get seed 2500. In a level laid out symmetrically around the origin, mirrored spots with equal lists and limits therefore make the same choice. The only way out today is to type a distinct `overrideSeed` by hand on each object.

Replacing the formula outright would reshuffle every scene that already relies on it, so I make the finer seed opt-in through a serialized bool, `seedFromEachAxis`, which is off by default. Test code adds this component with `AddComponent`, and it keeps the distance seed unless it sets the flag. A non-zero `overrideSeed` still wins over both position formulas, and the position is still read only when that override is 0.

With the flag on, each coordinate is floored to hundredths and the three are folded together with a multiplier of 397, so both order and sign matter. (5, 0, 0) gives 78804500, (0, 5, 0) gives 198500 and (3, 4, 0) gives 47441500. The sign needs care because `System.Random` takes the absolute value of a negative seed: (-5, 0, 0) would fold to -78804500 and repeat its mirror image. Masking with `int.MaxValue` turns it into 2068679148 instead. The arithmetic is `unchecked`, since distant positions can overflow an int and wrapping is harmless here.

Two objects at exactly the same position still share a seed, which keeps the choice reproducible, and unrelated positions can occasionally collide as with any hash. Different seeds can also still pick the same objects from a short list, so a test should use a long one. It should pin that the flag off gives equal picks at (5, 0, 0) and (-5, 0, 0), that the flag on separates them, and that repeated calls from the same starting list agree.

@@ -16,6 +16,8 @@
         [SerializeField] public int maxNumberOfSpawns;
         [SerializeField] public List<GameObject> objectsToRandomizeBetween;
         [SerializeField] public int overrideSeed;
+        [Tooltip("Seed from x, y and z separately instead of the distance from the origin. Ignored when Override Seed is set.")]
+        [SerializeField] public bool seedFromEachAxis;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Awake()
@@ -36,12 +38,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Randomize()
         {
-            // With overrideSeed 0, the seed is floor(100 * squared length of RealUnityPosition). A
-            // position of (3, 4, 0) gives 25 and seed 2500, so objects at the same place repeat
-            // the same choice.
-            System.Random random = new System.Random(overrideSeed != 0
-                ? overrideSeed
-                : Mathf.FloorToInt(gameObject.RealUnityPosition().sqrMagnitude * 100));
+            int seed = overrideSeed;
+            if (seed == 0)
+            {
+                // By default the seed is floor(100 * squared length), so (3, 4, 0) and (5, 0, 0)
+                // both give 2500. seedFromEachAxis tells such places apart. Its mask keeps the
+                // seed non-negative, because System.Random treats -n and n as the same seed.
+                var position = gameObject.RealUnityPosition();
+                seed = seedFromEachAxis
+                    ? unchecked((Mathf.FloorToInt(position.x * 100) * 397
+                        + Mathf.FloorToInt(position.y * 100)) * 397
+                        + Mathf.FloorToInt(position.z * 100)) & int.MaxValue
+                    : Mathf.FloorToInt(position.sqrMagnitude * 100);
+            }
+            System.Random random = new System.Random(seed);
 
             // The shuffle draws from random before the count does, so swapping these two lines
             // changes what a given seed picks.
